The test for drawing a service with its own format values only goes one way: starting from the default record, headings are switched on and the reading caption is changed. Nothing checks that a service can switch headings off again, or that its values win over a record that already carries others. The liturgy content type of the default record also goes unchecked afterwards. Cover these cases, keeping every present check.

The present test applies one set of service values to ServiceFormat.Default and checks what comes back. Its formatting has IncludeHeadings set to true and the reading caption set to CaptionNameSource.PackageName, while the default record has headings off and ElementName. So each of these values is only seen moving away from the default. A service whose dialogs say "no headings" is a legitimate choice too, and nothing here proves that choice is carried into the record.

That gap matters because a plausible mistake would slip through. Suppose ApplyFormatting combined the two flags with an or instead of taking the service's value. With the present input, false on the record and true on the service give true, and Assert.True passes. With a record that has true and a service that has false, the same mistake gives true where false is wanted. Taking the service's value gives false. I therefore want the starting record to hold the opposite of what the service asks for, in both directions, which makes a theory over true and false the natural shape.

To get a record that differs from the default I can apply formatting twice: first a service with ContentType.Title, PackageName and the opposite headings flag, then one with ContentType.Text, ElementName and the wanted flag. The alternative is to build a record by hand, but that leans on how ServiceFormat is constructed, which this test has no need to know. I assume the result of ApplyFormatting is itself a ServiceFormat and can be applied to again; that is probably so, given that it offers the same members as the default, but the compiler has to confirm it. The second result should have Text for hymns and liturgies, ElementName for readings, and the second flag. The intermediate record should still have Title, PackageName and the opposite flag, which extends the promise of leaving the record alone to records other than the default.

Two contexts with all four content types filled in would make the new case mostly setup, so a small factory on Formatting that uses one content type for every kind keeps it readable. It sets all four because the present test does so as well, and I do not want the new case to depend on how a missing content type is treated. The existing initializer stays as it is, since there the kinds deliberately differ. I leave the subcaption out of the new case: the present test shows it going from "#pg##sts#" to "#sts#", but not which value causes that, and I would rather not pin a guess.

The remaining hole is in the existing test. It sets liturgies to ContentType.Melody and checks the result, yet never checks that the default record keeps its own liturgy content type. I do not want to hard-code what that default is, so I read it before applying and compare by reference afterwards. This holds whatever the default happens to be, though it would prove nothing if the default were already Melody.

@@ -20,6 +20,13 @@
             public bool IncludeStanzaNumbers { get; set; }
             public bool IncludeVerseNumbers { get; set; }
             public bool IncludeWordsOfChristInRed { get; set; }
+
+            // One content type for every kind, for cases where the kinds need not differ.
+            public static Formatting Uniform(ContentType contentType, CaptionNameSource readingCaptionName, bool includeHeadings) => new Formatting {
+                DefaultContentTypeForHymns = contentType, DefaultContentTypeForReadings = contentType,
+                DefaultContentTypeForPropers = contentType, DefaultContentTypeForLiturgies = contentType,
+                DefaultCaptionNameForReadings = readingCaptionName, IncludeHeadings = includeHeadings
+            };
         }
 
         [Fact]
@@ -30,6 +37,7 @@
                 DefaultCaptionNameForReadings = CaptionNameSource.PackageName, IncludeHeadings = true
             };
 
+            var defaultLiturgyContentType = ServiceFormat.Default.LiturgyFormat.ContentType;
             var format = ServiceFormat.Default.ApplyFormatting(formatting);
 
             Assert.Same(ContentType.Title, format.HymnFormat.ContentType);
@@ -41,6 +49,26 @@
             Assert.Equal(CaptionNameSource.ElementName, ServiceFormat.Default.ReadingFormat.CaptionName);
             Assert.Equal("#pg##sts#", ServiceFormat.Default.HymnFormat.Subcaption);
             Assert.False(ServiceFormat.Default.IncludeHeadings);
+            Assert.Same(defaultLiturgyContentType, ServiceFormat.Default.LiturgyFormat.ContentType);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ApplyFormatting_ReplacesTheValuesTheRecordAlreadyCarries(bool includeHeadings) {
+            var earlier = Formatting.Uniform(ContentType.Title, CaptionNameSource.PackageName, !includeHeadings);
+            var later = Formatting.Uniform(ContentType.Text, CaptionNameSource.ElementName, includeHeadings);
+
+            var record = ServiceFormat.Default.ApplyFormatting(earlier);
+            var format = record.ApplyFormatting(later);
+
+            Assert.Same(ContentType.Text, format.HymnFormat.ContentType);
+            Assert.Same(ContentType.Text, format.LiturgyFormat.ContentType);
+            Assert.Equal(CaptionNameSource.ElementName, format.ReadingFormat.CaptionName);
+            Assert.Equal(includeHeadings, format.IncludeHeadings);
+            Assert.Same(ContentType.Title, record.HymnFormat.ContentType);
+            Assert.Equal(CaptionNameSource.PackageName, record.ReadingFormat.CaptionName);
+            Assert.Equal(!includeHeadings, record.IncludeHeadings);
         }
     }
 }
